When the PDF parser returns no thumbnail in a case that should succeed, these tests crash with a NullReferenceException from the null-forgiving `!`. That hides the real failure. Each positive thumbnail case should fail with a clear assertion that no thumbnail came back.

The positive PDF cases call the `Thumb` helper and tack a null-forgiving `!` onto the result. They then read `Width`, `Height` or `ImageData` straight away. `Thumb` returns `PdfThumbnail?` and passes the parser's result through unchanged, so any regression that makes the parser refuse a case surfaces as a NullReferenceException. That regression could be an unsupported colour space, a filter that stops decoding, or an indirect `/Length` (object 9, which the file never defines) that is no longer handled. The exception is thrown from inside the test body and looks like a fault in the test rather than in the parser. For the DeviceCMYK row, a null result today stops at `thumb.Width` with a null dereference, and the message does not say that the thumbnail was missing.

The fix is to drop the `!` and assert non-null explicitly before any member is read. The theory row or test name then points directly at the case the parser refused.

I considered keeping the `!` and wrapping the calls in a try/catch. That would be noisier and would still report a different kind of failure. I also considered having `Thumb` itself throw on null. That would break the reject assertions, which call the same helper and rely on it returning null for the LZW case. So the checks belong at the call sites, and the helper stays as it is.

This applies in two places: the Flate theory and the chained and DCT cases in the filter-chain test. The DCT case is currently a single expression that dereferences the helper's result inline. I split it into a local so the null check can sit between the call and the read. The comments about filter order and JPEG pass-through stay true.

No passing case changes its outcome, because a non-null thumbnail flows into exactly the same byte comparisons as before. For the `"/DeviceRGB"` row, `thumb.ImageData[54..]` is still compared against `0000FF FF0000 0000`. Only a null result now stops at `Assert.NotNull` with an assertion failure instead of a null dereference.

@@ -23,7 +23,9 @@
     [InlineData("/DeviceRGB /Length 9 0 R", "FF0000 0000FF", "0000FF FF0000")] // an indirect /Length
     public void Pdf_FlateThumb_ComesBackAsBmp(string colorSpace, string pixels, string bgr)
     {
-        var thumb = Thumb($"/Filter /FlateDecode /ColorSpace {colorSpace}", Zlib(Hex(pixels)))!;
+        // A refusal here should read as a missing thumbnail, not as a null dereference below.
+        var thumb = Thumb($"/Filter /FlateDecode /ColorSpace {colorSpace}", Zlib(Hex(pixels)));
+        Assert.NotNull(thumb);
 
         Assert.Equal((2, 1), (thumb.Width, thumb.Height));
         // BM, then a file size of 0x3E = 62: the 54-byte header plus one row of 6 pixel bytes
@@ -36,13 +38,16 @@
     public void Pdf_FilterChains_DctThumb_AndRejects()
     {
         // The filters are undone in listed order: Ascii85 first, then Flate.
-        var chained = Thumb("/Filter [/ASCII85Decode /FlateDecode] /ColorSpace /DeviceRGB", Ascii85(Zlib(Hex("FF0000 0000FF"))))!;
+        var chained = Thumb("/Filter [/ASCII85Decode /FlateDecode] /ColorSpace /DeviceRGB", Ascii85(Zlib(Hex("FF0000 0000FF"))));
+        Assert.NotNull(chained);
         Assert.Equal(Hex("0000FF FF0000 0000"), chained.ImageData[54..]);
 
         var jpeg = Hex("FFD8FFE0 0010 FFD9");
         // With DCTDecode last, the Flate layer is removed and the JPEG bytes come back as they
         // are, not as a BMP.
-        Assert.Equal(jpeg, Thumb("/Filter [/FlateDecode /DCTDecode] /ColorSpace /DeviceRGB", Zlib(jpeg))!.ImageData);
+        var dct = Thumb("/Filter [/FlateDecode /DCTDecode] /ColorSpace /DeviceRGB", Zlib(jpeg));
+        Assert.NotNull(dct);
+        Assert.Equal(jpeg, dct.ImageData);
 
         // An LZW filter gives null, and so does a page with no /Thumb.
         Assert.Null(Thumb("/Filter /LZWDecode /ColorSpace /DeviceRGB", Hex("FF0000 0000FF")));
